Many agent run settings are really on/off switches, but the config builder only accepts them as integers, so callers have to know that 1 means on and 0 means off. Anyone holding a true/false value must convert it at each call, and nothing stops a stray number from being passed as a switch. Let callers pass a plain true or false to the existing Add method of every setting the class marks as bool. The agent must still receive 1 or 0 under the same keys, and existing integer calls must keep compiling and behaving as they do today.

The comment above KeyFvonly states the convention: settings marked as bool are carried as int, and callers pass 1 for on and 0 for off. The Add methods follow it literally. AddCaptureVideo, AddMobile, AddCoverage and AddBodies each take an int and hand it straight to _builder.AddEntry with 0 as the last argument. The values themselves are fine. What is awkward is that the convention lives in a comment, and every caller has to apply it by hand.

That has two costs. Code that already has a bool, from a database column or a configuration object, has to write a conditional such as captureVideo ? 1 : 0 at every call. And the parameter type says nothing about the setting being a switch: AddBodies(5) compiles today and passes 5 to AddEntry as readily as 1. Somebody reading the signature alone cannot tell a switch from a count.

The simplest remedy is to let the same method names accept a bool. Each bool form converts its argument and calls the int form, so there is still exactly one place per setting that picks the key and writes the entry. AddMobile(bool) never touches KeyMobile itself, and it cannot drift away from what AddMobile(int) does. The call still returns the builder, so chaining works the same with either type, and the two can be mixed in one chain.

I do consider changing the int parameters to bool instead, since that would also shut out stray numbers. It would break callers, though: the schedule server feeder calls AddMobile(1), and an int literal does not convert to bool in C#. Keeping the int methods exactly as they are and adding bool beside them leaves that call resolving to the int form, because bool is not applicable to the argument 1. The price is that AddBodies(5) remains possible for anyone who insists on the int form, but callers who use bool get the stricter type.

Another option is to hand the bool directly to AddEntry. I reject that because the entry would then probably be serialised as true or false rather than as a number, and the agent is sent integers today. The output format is not something to alter for the sake of a nicer signature. Converting first means that nothing downstream of the int methods can tell which form the caller used.

The conversion itself is tiny, but I do not want the conditional repeated in every bool form. A private static helper, ToFlag, returns 1 for true and 0 for false, and every bool form goes through it. That makes the convention from the KeyFvonly comment exist once in code, with a name, and a reader checking the mapping has a single expression to look at. It stays private because callers no longer need to do the conversion at all.

Take AddCaptureVideo(true). Under the present signature this does not compile, because bool has no conversion to int. With the bool form, ToFlag gives 1, AddCaptureVideo(1) runs, and AddEntry receives KeyCaptureVideo, 1 and 0. For AddMobile(false), ToFlag gives 0 and AddEntry receives KeyMobile, 0 and 0, precisely the arguments that AddMobile(0) produces now. AddMobile(1) continues to pass 1, with no new code in its path.

The false case deserves a second look, because the last argument to AddEntry is also 0. It may well serve as a default value, in which case an entry equal to it could be treated specially. I have no need to settle that here: whatever happens for an explicit 0 today also happens for false, since the same call is made. What I must not do is skip the call when the value is false, because a builder that starts from existing options may already hold a 1 under that key.

Coverage should be complete for the settings marked as bool, otherwise callers would have to remember which switches accept a bool. That means first view and the four video switches, the shaper limit, mobile and CPU normalisation bypass, nine Chrome-related switches, and the twelve from AddBodies through AddWeb10. Settings without the mark stay int only, even where the name sounds like a switch, because I would be guessing at their meaning. AddTime looks odd with a bool, but its key carries the mark, so it belongs with the rest.

I place the bool forms in four groups, each next to the int method it starts with, rather than scattering them one by one. They are one-liners, and keeping them together makes it easy to compare a group against the marked keys. The expression-bodied form suits methods that only delegate. The comment on KeyFvonly has to change as well, since it says callers pass 1 or 0 and that is no longer the only way; it should still say how the values are carried.

On compatibility, the int signatures do not move, so already compiled callers keep binding to them. Two narrow source cases do change. A call that passes the bare default literal, such as AddMobile(default), becomes ambiguous between int and bool, and a reflection lookup by name alone would find two methods. Neither is a natural way to use this builder, so I accept both, but a quick search for them is worthwhile. A caller with a nullable bool still has to decide what null means, which is right, because the builder has no sensible answer.

Tests should pin the equivalence rather than the helper. For every marked setting, the builder's Build output after passing true should equal the output after passing 1, and false should equal 0. Running over all 29 settings is worth it, because the likeliest mistake in a set of near-identical one-liners is delegating to the wrong neighbour, for instance AddNoOpt calling AddNoScript. One more case should start from options that hold a 1, pass false, and match what passing 0 does.

@@ -28,7 +28,9 @@
 		public const string KeyBrowser = "browser";
 		public const string KeyRuns = "runs";
 		/// <summary>
-		/// Settings marked as bool are carried as int, so callers pass 1 for on and 0 for off.
+		/// Settings marked as bool are carried as int: 1 for on and 0 for off. Their Add methods
+		/// accept either that int or a bool, and a bool is converted to the same two values before
+		/// it is written.
 		/// </summary>
 		public const string KeyFvonly = "fvonly"; //This actually is bool type but we just convert them to int type
 		#region Capture Video
@@ -246,6 +248,18 @@
 			return this;
 		}
 
+		// Bool forms of the first view and video switches. Like all bool forms in this class, they
+		// only convert the value and leave the key to the int method of the same name.
+		public WebPageTestAgentRunConfigBuilder AddFvOnly(bool fvonly) => AddFvOnly(ToFlag(fvonly));
+
+		public WebPageTestAgentRunConfigBuilder AddCaptureVideo(bool captureVideo) => AddCaptureVideo(ToFlag(captureVideo));
+
+		public WebPageTestAgentRunConfigBuilder AddDisableVideo(bool disableVideo) => AddDisableVideo(ToFlag(disableVideo));
+
+		public WebPageTestAgentRunConfigBuilder AddFullSizeVideo(bool fullSizeVideo) => AddFullSizeVideo(ToFlag(fullSizeVideo));
+
+		public WebPageTestAgentRunConfigBuilder AddKeepVideo(bool keepvideo) => AddKeepVideo(ToFlag(keepvideo));
+
 		public WebPageTestAgentRunConfigBuilder AddCaptureVideo(int captureVideo)
 		{
 			_builder.AddEntry(KeyCaptureVideo,captureVideo,0);
@@ -319,6 +333,13 @@
 			return this;
 		}
 
+		// Bool forms of the connectivity and device emulation switches.
+		public WebPageTestAgentRunConfigBuilder AddShaperLimit(bool shaperLimit) => AddShaperLimit(ToFlag(shaperLimit));
+
+		public WebPageTestAgentRunConfigBuilder AddMobile(bool mobile) => AddMobile(ToFlag(mobile));
+
+		public WebPageTestAgentRunConfigBuilder AddBypassCpuNormalization(bool bypassCpuNormalization) => AddBypassCpuNormalization(ToFlag(bypassCpuNormalization));
+
 		public WebPageTestAgentRunConfigBuilder AddMobile(int mobile)
 		{
 			_builder.AddEntry(KeyMobile,mobile,0);
@@ -435,6 +456,26 @@
 			_builder.AddEntry(KeyAddCmdLine,addCmdLine,null);
 			return this;
 		}
+
+		// Bool forms of the Chrome specific switches. Only settings whose key is marked as bool
+		// have one.
+		public WebPageTestAgentRunConfigBuilder AddCoverage(bool coverage) => AddCoverage(ToFlag(coverage));
+
+		public WebPageTestAgentRunConfigBuilder AddDiscardTimeline(bool discardTimeline) => AddDiscardTimeline(ToFlag(discardTimeline));
+
+		public WebPageTestAgentRunConfigBuilder AddDtShaper(bool dtShaper) => AddDtShaper(ToFlag(dtShaper));
+
+		public WebPageTestAgentRunConfigBuilder AddLighthouse(bool lighthouse) => AddLighthouse(ToFlag(lighthouse));
+
+		public WebPageTestAgentRunConfigBuilder AddNetLog(bool netlog) => AddNetLog(ToFlag(netlog));
+
+		public WebPageTestAgentRunConfigBuilder AddProfiler(bool profiler) => AddProfiler(ToFlag(profiler));
+
+		public WebPageTestAgentRunConfigBuilder AddTimeline(bool timeline) => AddTimeline(ToFlag(timeline));
+
+		public WebPageTestAgentRunConfigBuilder AddTrace(bool trace) => AddTrace(ToFlag(trace));
+
+		public WebPageTestAgentRunConfigBuilder AddV8Rcs(bool v8rcs) => AddV8Rcs(ToFlag(v8rcs));
 
 		public WebPageTestAgentRunConfigBuilder AddCoverage(int coverage)
 		{
@@ -559,6 +600,31 @@
 			_builder.AddEntry(KeyBlockDomains,blockDomains,null);
 			return this;
 		}
+
+		// Bool forms of the remaining switches, from AddBodies to AddWeb10.
+		public WebPageTestAgentRunConfigBuilder AddBodies(bool bodies) => AddBodies(ToFlag(bodies));
+
+		public WebPageTestAgentRunConfigBuilder AddDebug(bool debug) => AddDebug(ToFlag(debug));
+
+		public WebPageTestAgentRunConfigBuilder AddHtmlBody(bool htmlbody) => AddHtmlBody(ToFlag(htmlbody));
+
+		public WebPageTestAgentRunConfigBuilder AddNoHeaders(bool noheaders) => AddNoHeaders(ToFlag(noheaders));
+
+		public WebPageTestAgentRunConfigBuilder AddNoOpt(bool noopt) => AddNoOpt(ToFlag(noopt));
+
+		public WebPageTestAgentRunConfigBuilder AddNoScript(bool noscript) => AddNoScript(ToFlag(noscript));
+
+		public WebPageTestAgentRunConfigBuilder AddPngScreenShot(bool pngScreenShot) => AddPngScreenShot(ToFlag(pngScreenShot));
+
+		public WebPageTestAgentRunConfigBuilder AddRenderVideo(bool renderVideo) => AddRenderVideo(ToFlag(renderVideo));
+
+		public WebPageTestAgentRunConfigBuilder AddSecurityInsights(bool securityInsights) => AddSecurityInsights(ToFlag(securityInsights));
+
+		public WebPageTestAgentRunConfigBuilder AddTcpDump(bool tcpdump) => AddTcpDump(ToFlag(tcpdump));
+
+		public WebPageTestAgentRunConfigBuilder AddTime(bool time) => AddTime(ToFlag(time));
+
+		public WebPageTestAgentRunConfigBuilder AddWeb10(bool web10) => AddWeb10(ToFlag(web10));
 
 		public WebPageTestAgentRunConfigBuilder AddBodies(int bodies)
 		{
@@ -728,5 +794,13 @@
 		{
 			return new JsonObject(Dictionary).ToString();
 		}
+
+		/// <summary>
+		/// Converts a switch to the int the agent is sent: 1 for on and 0 for off.
+		/// </summary>
+		private static int ToFlag(bool enabled)
+		{
+			return enabled ? 1 : 0;
+		}
 	}
 }
